The overnight-window tests never check which day an after-midnight tail belongs to. A `Contains` that only asks whether the minute is in range and whether either today or yesterday is active still passes every current assertion, yet it would admit Friday 00:30 and Saturday 20:00 for a Friday-only window. The tests should rule that out, for both containment and the next-opening answer, so that this mistake cannot come back unnoticed.

Today the `FridayNight` fixture runs 16:00 to 01:30 with Friday as its only active day. The containment test checks Friday 20:00, Saturday 00:30, Saturday 01:30 and 01:31, and Friday 15:00. Every inside case is either an evening on Friday or a morning on Saturday. Every outside case is outside the minute range altogether. None of them separates "the tail belongs to the day the window opened" from "some nearby day is active".

That matters because overnight attribution is exactly where a weekly window goes wrong. Take a check that accepts any minute at or after 960, or at or before 90, whenever either the current day or the previous day is active. It returns true for Saturday 00:30, false for 01:31 and false for Friday 15:00, so it passes the whole file. It also returns true for Friday 00:30, because Friday is active, even though that tail would belong to Thursday. It returns true for Saturday 20:00, because the previous day is Friday, even though Saturday never opens a window. An access rule built on that check would open the door at hours the schedule never allowed.

I don't want to change the fixture. Other assertions, such as `Describe()` and the seven-day next opening, depend on it being Friday-only. Instead I'll add negative cases for those two moments: Friday 00:30, which is minute 30 on a day whose previous day is not active, and Saturday 20:00, which is minute 1200 on an inactive day. I'll also assert that Friday 16:00 itself is inside, since `TryGetCurrentOrNext` already reports that instant as an occurrence start. For the positive side, a second window active on Friday and Saturday shows the rule from the other direction. There, Saturday 20:00 opens its own occurrence, Sunday 00:30 is Saturday's tail, and Friday 00:30 is still outside because Thursday is inactive.

`TryGetCurrentOrNext` needs the same treatment, since it has to agree with `Contains` about which occurrence a moment belongs to. From Friday 00:30, the correct answer is the occurrence that opens the same day: start Friday 16:00, end Saturday 01:30. An implementation that treats the moment as part of a current occurrence would return a start on Thursday instead. From Saturday 20:00, nothing is open, so the answer must be the following Friday 16:00, seven days after the fixture date. A wrong attribution would instead report a Saturday start.

Every new case uses the existing `Friday` date, and all but the second window's cases use the `FridayNight` fixture. 2026-12-18 is a Friday, four days after the Monday used elsewhere. The only new construction is a second `WeeklyWindow` through the same constructor. No existing assertion is loosened, and the comments stay accurate, because the new checks sit after the ones they extend.

@@ -166,6 +166,19 @@
             Assert.False(FridayNight.Contains(Friday.AddDays(1).AddMinutes(91)));
             // Friday 15:00 is minute 900, before the 960 start.
             Assert.False(FridayNight.Contains(Friday.AddHours(15)));
+            // The start minute itself is inclusive.
+            Assert.True(FridayNight.Contains(Friday.AddHours(16)));
+            // The tail after midnight belongs to the day the window opened. Friday 00:30 is
+            // minute 30, but it follows Thursday, which is not active, so it is outside.
+            Assert.False(FridayNight.Contains(Friday.AddMinutes(30)));
+            // Saturday 20:00 is past the start minute, but Saturday itself is not active.
+            Assert.False(FridayNight.Contains(Friday.AddDays(1).AddHours(20)));
+            // With Saturday active as well, Saturday evening opens its own occurrence and Sunday
+            // 00:30 is its tail, while Friday 00:30 still has no active day before it.
+            var weekendNights = new WeeklyWindow(new[] { DayOfWeek.Friday, DayOfWeek.Saturday }, 16 * 60, 90);
+            Assert.True(weekendNights.Contains(Friday.AddDays(1).AddHours(20)));
+            Assert.True(weekendNights.Contains(Friday.AddDays(2).AddMinutes(30)));
+            Assert.False(weekendNights.Contains(Friday.AddMinutes(30)));
             Assert.Equal("Fri · 16:00–01:30", FridayNight.Describe());
             // Null days print as "no days", and a start of 1440 minutes is shown as 00:00.
             Assert.Equal("no days · 00:00–00:00", new WeeklyWindow(null, 1440, 0).Describe());
@@ -185,6 +198,15 @@
             // The next opening is the following Friday, seven days on, since Friday is the only
             // active day.
             Assert.Equal(Friday.AddDays(7).AddHours(16), nextStart);
+            // Friday 00:30 is inside no occurrence, since Thursday is not active, so the answer is
+            // the window that opens later the same day.
+            Assert.True(FridayNight.TryGetCurrentOrNext(Friday.AddMinutes(30), out var sameDayStart, out var sameDayEnd));
+            Assert.Equal(Friday.AddHours(16), sameDayStart);
+            Assert.Equal(Friday.AddDays(1).AddMinutes(90), sameDayEnd);
+            // Saturday 20:00 is past the start minute on an inactive day, so the next opening is
+            // still the following Friday.
+            Assert.True(FridayNight.TryGetCurrentOrNext(Friday.AddDays(1).AddHours(20), out var afterStart, out _));
+            Assert.Equal(Friday.AddDays(7).AddHours(16), afterStart);
             // With no active days there is no occurrence to return.
             Assert.False(new WeeklyWindow(new DayOfWeek[0], 0, 60).TryGetCurrentOrNext(Friday, out _, out _));
         }
